SocialMediaSystem states several of its rules twice. The check for whether setup has run is repeated on waking and on enabling. The test for whether language changes can be followed is copied between hooking and unhooking. The feed build has a separate bubble call for English and for every other language, and the translated branch builds the same lookup key under two names. If one copy is changed and the other forgotten, events or posts go wrong without any error. Each rule should exist once, with the feed, its texts and the event handling behaving exactly as today.

The class works, but three of its decisions are each written out twice, and the copies have to agree for it to stay correct. Awake and OnEnable carry the same `if (!init)` block around `Init()`. OnEnable and OnDisable carry the same `Application.isPlaying && LocalisationManager.Instance != null` condition. In the post loop, the English and the translated branches each end in their own `SpawnSMBubble` call. None of this is a bug today. The cost comes when somebody changes one copy and not the other.

The language test is the copy I care about most. OnEnable adds `OnLanguageChanged` to the event and OnDisable removes it, and the comment in OnEnable already says that both happen under the same test. Only that sentence holds the two together. If someone tightened the condition in OnDisable alone, a disabled feed could stay subscribed, and a later enable would subscribe it a second time. I want the shared test to be a fact of the code, so I give it a private property, `CanFollowLanguage`, and both methods ask that. The comment's content moves to the property, where it describes the thing it sits on.

I considered wrapping the whole subscription in one helper with a flag for adding or removing. That would hide the `+=` and `-=` lines, and these are the lines a reader looks for in OnEnable and OnDisable. Sharing just the condition removes the duplication and leaves the pairing visible. The property evaluates both operands afresh on each access, in the same order and with the same short-circuit, so a manager that disappears between enable and disable is treated just as it is now.

For setup, the guard moves into a private `EnsureInit`, which Awake and OnEnable both call. The tempting alternative is to put the check inside `Init` itself. But `Init` is public, and today a direct call always runs its body. With the guard inside, a second direct call would silently do nothing. I don't know that anybody makes such a call, but a refactor shouldn't settle that question by accident, so `Init` stays as it is. The comment on the `init` field says that Awake and OnEnable both check the flag. That would no longer be literally true, so I reword it to name `EnsureInit`.

In the loop, the two branches differ only in where the speaker and the message come from. Replies, retweets and likes are passed identically in both. I declare `speaker` and `message` before the `if`, let each branch assign them, and make a single `SpawnSMBubble` call afterwards. The translated branch also builds `dialogueKeyMisc` and `dialogueKeyMessage` from the identical expression, although its own comment says that one key serves both tables. One `dialogueKey` makes the code say what the comment says.

Two inputs show that the results match. Take an English post with display name `Cafe`, handle `@cafe`, message `Open now` and counts 3, 1 and 8. The present branch calls `SpawnSMBubble` with `Cafe@cafe`, `Open now`, 3, 1, 8. Under the new lines `speaker` is `Cafe@cafe` and `message` is `Open now`, and the shared call passes the same five values. The joined form matters, because the comment there says that the bubble code splits it on the @ sign, so I keep the concatenation exactly.

Now take another language, a set named `S` and `postIndex` at 1. Today both key variables hold `S1`; one is looked up in `MISC` and the other in `SM`. With the change, `dialogueKey` holds `S1` and is used for the same two lookups in the same order. The results then reach the bubble as speaker and message, followed by the post's own counts. `postIndex` is still incremented just above the branch, so the numbering of keys isn't touched.

I also thought about extracting the body for one post into its own method. The loop works with inferred types, so a signature would have to name the type of a post, which belongs to other code, and the method would need the set name and the index as well. Two locals give the same single call with less machinery. Assigning `post.Message` to a string should be safe, since it already goes into the argument position where the other branch passes a string.

Outside callers should notice nothing. InkMaster reaches the feed through the static property on Mgr_Phone and calls `SpawnNewBubble` on `MessageController`, and neither that field nor any public method changes its name or signature. Both new members are private, so they add nothing to what the rest of the program can use.

A test should pin down the pairing first: after enabling, disabling and enabling again in play mode, one language change must reach the handler once. Awake followed by OnEnable should run `Init` a single time, and so should OnEnable when it comes first. For the feed, one English post and one translated post, each checked for all five arguments of the bubble call, would cover both branches and the shared call. The translated case should also check that both tables receive the same key.

@@ -17,12 +17,21 @@
     LocalisationManager.Language lastLanguage;
 
     /// <summary>
-    /// Awake and OnEnable both check this flag, so Init runs only on whichever comes first.
+    /// Awake and OnEnable both go through EnsureInit, which checks this flag, so Init runs only on
+    /// whichever comes first.
     /// </summary>
     bool init;
     public List<string> BuiltInPosts;
 
     public void Awake()
+    {
+        EnsureInit();
+    }
+
+    /// <summary>
+    /// Runs Init unless the init flag shows that it has already run.
+    /// </summary>
+    void EnsureInit()
     {
         if (!init)
         {
@@ -37,16 +46,20 @@
         init = true;
     }
 
+    /// <summary>
+    /// Language events are hooked only in play mode with a localisation manager present. OnEnable
+    /// hooks them and OnDisable unhooks them under this same test.
+    /// </summary>
+    bool CanFollowLanguage
+    {
+        get { return Application.isPlaying && LocalisationManager.Instance != null; }
+    }
+
     void OnEnable()
     {
-        if (!init)
-        {
-            Init();
-        }
+        EnsureInit();
 
-        // Language events are hooked only in play mode with a localisation manager present, and
-        // OnDisable unhooks them under the same test.
-        if (Application.isPlaying && LocalisationManager.Instance != null)
+        if (CanFollowLanguage)
         {
             LocalisationManager.Instance.LanguageChanged += OnLanguageChanged;
         }
@@ -56,7 +69,7 @@
 
     void OnDisable()
     {
-        if (Application.isPlaying && LocalisationManager.Instance != null)
+        if (CanFollowLanguage)
         {
             LocalisationManager.Instance.LanguageChanged -= OnLanguageChanged;
         }
@@ -102,23 +115,28 @@
                                         
                     postIndex += 1;
 
+                    // Only the source of the two texts depends on the language; the counts always
+                    // come from the post data.
+                    string speaker;
+                    string message;
+
                     if (Mgr_Settings.Language == LocalisationManager.Language.en)
                     {
                         // English uses the post data directly; the display name and handle are
                         // concatenated, and SpawnSMBubble then splits them on @.
-                        MessageController.SpawnSMBubble(post.DisplayName + post.Handle, post.Message, post.Replies, post.Retweets, post.Likes);
+                        speaker = post.DisplayName + post.Handle;
+                        message = post.Message;
                     }
                     else
                     {
                         // Other languages use one key, the set name plus the index, in the MISC
                         // table for the speaker and in the SM table for the message.
-                        string dialogueKeyMisc = $"{str}{postIndex}"; //the ID tag of the dialogue passage in the ink
-                        string displayName = LocalisationManager.TranslateDialogue(dialogueKeyMisc, "MISC");
-                        string dialogueKeyMessage = $"{str}{postIndex}";
+                        string dialogueKey = $"{str}{postIndex}"; //the ID tag of the dialogue passage in the ink
+                        speaker = LocalisationManager.TranslateDialogue(dialogueKey, "MISC");
+                        message = LocalisationManager.TranslateDialogue(dialogueKey, "SM");
+                    }
 
-                        string message = LocalisationManager.TranslateDialogue(dialogueKeyMessage, "SM");
-                        MessageController.SpawnSMBubble(displayName,message, post.Replies, post.Retweets, post.Likes);
-                    }
+                    MessageController.SpawnSMBubble(speaker, message, post.Replies, post.Retweets, post.Likes);
                 }
             }
         }
